The level-failed popup decides only once, at the moment it opens, whether to offer the rewarded-video retry. If no ad is ready at that instant, the player sees the plain retry for as long as the popup stays up, even if an ad becomes playable a few seconds later. Eligible players miss the reward and we lose the view.

While the popup is open on a level that qualifies, the video retry should take the plain one's place soon after an ad can play, and be logged as shown. Levels below the threshold should keep the plain retry throughout.

OnEnterPopup compares the level's zero-based levelNumber with unlockrocketitemlv and, when the level qualifies, asks RewardVideoAd.IsPossibleToShowVideo() exactly once. A yes activates btnRetry2 and logs "Show"; a no activates btnRetry and logs "Hide". Nothing in that branch arranges for the question to be asked again, so the answer at opening time holds for the whole life of the popup. Rewarded videos are probably loaded in the background, and a player who fails quickly can easily arrive here just before one is ready.

Take unlockRocketItem 5, so the threshold is 4, and a level with levelNumber 4. Suppose no ad is ready on opening and one becomes ready three seconds later. Today the player gets btnRetry, "Hide" is logged, and btnRetry is still there after ten seconds. With the new behaviour the opening is identical, including the "Hide" event, but about a second at most after the ad becomes ready btnRetry gives way to btnRetry2 and "Show" is logged. With levelNumber 3 the comparison fails, btnRetry is shown, nothing is logged and no later check happens, which is what that branch gives now.

The simplest mechanism is to remember that the popup is waiting for a video and look again from Update. A ready callback from the ad helper would be neater, but I would have to assume that RewardVideoAd has one, whereas IsPossibleToShowVideo() is already called here. I don't know how expensive that call is, so asking it every frame seems careless. Once a second is frequent enough for someone reading a popup, and a named constant keeps the interval easy to tune.

I measure that interval with Time.realtimeSinceStartup instead of scaled time. A game may well set its time scale to zero behind a popup, and a scaled timer would then never come due. Real time works whether or not that happens here. The first repeat check is due one interval after opening, since the opening itself has just asked the question.

The swap goes one way only, from plain to video. Once the video retry is offered, the waiting flag is cleared and the checks stop. Withdrawing the offer again would make the buttons flicker if availability wavers, and it could also react to the ad being used up while it is playing. An offer that goes stale after being made is already possible today when a player lingers on the popup, so I leave that case alone.

Putting the two button states into small methods keeps the opening path and the later path in agreement: both go through the same activation and the same "Show" event. The plain state takes an argument saying whether to keep looking, because it serves two situations, a qualifying level without an ad and a level under the threshold. Both states set the flag explicitly, so a popup object that is reused for another level does not inherit the previous level's wait. OnLeavePopup clears it too, so a popup that has been left but whose object stays active does not keep asking or log an offer nobody sees.

Two consequences deserve attention. A single opening can now log "Hide" and then "Show", so anyone who treats those events as mutually exclusive should know that "Hide" describes the state at opening. Also, the button can change just as the player reaches for it. If the two share a position, which is probable, a tap meant for the plain retry could land on the video one. That window is short and occurs at most once per opening, so I accept it.

A test should pin down four cases: a qualifying level with an ad ready at once, which logs only "Show"; a qualifying level where the ad arrives later, which swaps once and logs "Hide" then "Show"; a level under the threshold, which never swaps even when an ad is ready; and a popup left while waiting, which neither swaps nor logs afterwards.

@@ -1,7 +1,7 @@
 /*
  * Level-failed popup: it shows the level number and mission text, and from the rocket-unlock level
- * on it offers a rewarded-video retry when an ad can play; each button closes it with a
- * FAILPOPUP_RESULT.
+ * on it offers a rewarded-video retry when an ad can play, either at once or as soon as one gets
+ * ready while the popup is open; each button closes it with a FAILPOPUP_RESULT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,12 @@
 	public Text title, mission;
 	public GameObject btnRetry;
 	public GameObject btnRetry2;
+
+	// Seconds between ad checks while the popup waits for a video.
+	const float VIDEO_CHECK_INTERVAL = 1f;
+
+	bool waitingForVideo;
+	float nextVideoCheck;
 
 	public void DoDataExchange()
 	{
@@ -39,27 +45,52 @@
 		if (level.levelNumber >= unlockrocketitemlv) {
 
 			if(RewardVideoAd.IsPossibleToShowVideo()) {
-				btnRetry.SetActive(false);
-				btnRetry2.SetActive(true);
-
-				DWATTHelper.logEvent("RewardAds", "FailPopup", "Show");
+				OfferVideoRetry();
 			}
 			else {
-				btnRetry.SetActive(true);
-				btnRetry2.SetActive(false);
+				OfferPlainRetry(true);
 
 				DWATTHelper.logEvent("RewardAds", "FailPopup", "Hide");
 			}
 		}
 		else {
-			btnRetry.SetActive(true);
-			btnRetry2.SetActive(false);
+			OfferPlainRetry(false);
 		}
 	}
 
 	public void OnLeavePopup()
 	{
+		waitingForVideo = false;
 		BMSoundHelper.Play("popup_out");
+	}
+
+	void Update()
+	{
+		// Real time, so the check still comes due if the game is paused behind the popup.
+		if (!waitingForVideo || Time.realtimeSinceStartup < nextVideoCheck)
+			return;
+
+		nextVideoCheck = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+		if (RewardVideoAd.IsPossibleToShowVideo())
+			OfferVideoRetry();
+	}
+
+	void OfferVideoRetry()
+	{
+		waitingForVideo = false;
+		btnRetry.SetActive(false);
+		btnRetry2.SetActive(true);
+
+		DWATTHelper.logEvent("RewardAds", "FailPopup", "Show");
+	}
+
+	void OfferPlainRetry(bool waitForVideo)
+	{
+		btnRetry.SetActive(true);
+		btnRetry2.SetActive(false);
+
+		waitingForVideo = waitForVideo;
+		nextVideoCheck = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
 	}
 
 	void OnClickRetry()
